A row of the per-timestamp table can be written to but not read through its wrapper. Once a value sits in a "ti" cell, the only way to get it back is to go to the raw DataRow and deal with DBNull and casts by hand. A cell that was never written can't be told apart from one holding 0.0, and a value written by mistake can't be cleared again. The row should offer typed read access to its text entries, a way to tell whether one is set, and a way to clear one. These should behave like the DatumZeit cell, and an index without a column should be handled the same quiet way writing handles it today.

Right now the row wrapper is write-only for text entries. SetTexteintrag looks up the column with Tabelle.Texteintrag(index). If that returns null it does nothing, otherwise it assigns the double through the Spalte indexer. The only cell the class reads back is DatumZeit. Its private getter checks IsNull on the column and returns null for DBNull, and it casts the content otherwise. If anything in that path throws, it rethrows an ArgumentException whose parameter name is the column. Nothing comparable exists for the measured values. Any code that wants a value back, for instance from a row wrapped through Convert, has to bypass the wrapper.

Tabelleeinträge builds new rows with Add and fills them by calling SetTexteintrag once per incoming entry with eintrag.Textindex and eintrag.Wert. A row therefore probably ends up with some ti columns written and others left at their DataRow default, which is DBNull. So "no value" is a real state of a cell, and a reader has to keep it separate from 0.0. Casting the raw content to double would fail on exactly those cells.

I want the text cells to follow the same pattern DatumZeit already uses, so the class reads consistently. I will add a private helper texteintrag(ushort index) in its own Eigenschaften region, next to datumzeit. It returns double?. When the table has no column for the index it returns null, matching how SetTexteintrag silently drops writes for such an index. When IsNull reports DBNull it returns null. Otherwise it returns the cast content. The null check and the cast go inside a try, and a failure is rethrown as an ArgumentException, as in the datumzeit getter. For the parameter name I use "ti" plus the index, because the SetTexteintrag documentation states that is how the column is named.

On top of that helper I add public methods in Hilfsmethoden. GetTexteintrag returns the nullable value. HasTexteintrag tells whether a value is stored. LöscheTexteintrag writes System.DBNull.Value into the cell, the same object the DatumZeit setter stores for a null Datum, so the Spalte indexer already accepts it. I also add a SetTexteintrag overload that takes double?: a value is forwarded to the existing method and null clears the cell. Write, read and clear then round-trip. Code holding a nullable value doesn't need its own branch.

I considered an indexer on the row keyed by ushort. The base class already exposes an indexer taking Spalte, and the DatumZeit code relies on it. A second indexer would make this[...] on the row mean two different things depending on the argument type, which is easy to misread. Named methods match how the existing write path is exposed. I also considered returning 0.0 instead of null for empty cells, but that would erase the distinction this change exists to provide.

The existing caller must keep compiling and binding as before. It calls SetTexteintrag(eintrag.Textindex, eintrag.Wert) and compiles today against the double overload, so Wert is a double or converts implicitly to one. For any such argument the conversion to double is better than the conversion to double?, so overload resolution still picks the original method, and its body stays untouched. The constructors, DatumZeit, Tabelle and Convert keep their signatures and behaviour. I only extend the doc on Convert to say that the wrapped row's cells are readable through the new methods, and I extend the header comment to say that text cells can be read back, tested and cleared.

For edge cases, take an index the table has no column for, say 99 if Konstruiere made no ti99. GetTexteintrag returns null, HasTexteintrag returns false, LöscheTexteintrag does nothing, and SetTexteintrag with either overload does nothing, all without an exception. An index whose column exists but holds DBNull gives null and false. An index whose cell holds something that doesn't cast to double gives an ArgumentException with parameter name "ti" plus the index, in line with DatumZeit. Clearing an already empty cell is harmless.

Here is a concrete case. A row is created by Add and SetTexteintrag(3, 0.0) is called. Today, looking at cell ti3 through the wrapper isn't possible at all, and through the raw row it is 0.0 while ti4 is DBNull. With the new lines, GetTexteintrag(3) returns 0.0 and HasTexteintrag(3) returns true. GetTexteintrag(4) returns null and HasTexteintrag(4) returns false. After LöscheTexteintrag(3), GetTexteintrag(3) returns null. SetTexteintrag(3, (double?)2.5) then makes it 2.5 again.

A test should create a table with a few ti columns and add a row through the normal path. It should check the round trip for a written value, including 0.0, and null for an unwritten cell. It should check null and false for an index without a column, that clearing makes the value disappear, and that the nullable overload with null behaves like clearing. It should also check that a row wrapped with Convert reports the values that were already in the DataRow.

@@ -2,6 +2,7 @@
  * Wraps one row of the per-timestamp table: a DateTime cell plus one double cell per text index.
  * New rows are built by Tabelleeinträge.Add from a Datum and then filled through SetTexteintrag,
  * while Convert wraps an existing DataRow without touching its cells.
+ * Text cells can be read back, tested and cleared again; a DBNull cell or a missing column reads as no value.
  */
 using System.Data;
 
@@ -74,7 +75,36 @@
         }
         #endregion
 
+        #region Eigenschaften: Texteinträge
+        /// <summary>
+        /// ti + index, double; null if no column exists for the index or the cell holds DBNull.
+        /// </summary>
+        private double? texteintrag(ushort index)
+        {
+            Spalte spalte = Tabelle.Texteintrag(index);
+            if (spalte == null)
+            {
+                return null;
+            }
+            try
+            {
+                if (IsNull(spalte))
+                {
+                    return null;
+                }
+                return (double)this[spalte];
+            }
+            catch
+            {
+                throw new System.ArgumentException(null, "ti" + index.ToString());
+            }
+        }
+        #endregion
+
         #region Hilfsmethoden
+        /// <summary>
+        /// Wraps an existing row; its text cells can then be read through GetTexteintrag.
+        /// </summary>
         public static Tabelleeintrag Convert(DataRow zeile)
         {
             return new Tabelleeintrag(zeile);
@@ -92,6 +122,46 @@
                 this[spalte] = wert;
             }
         }
+
+        /// <summary>
+        /// Like SetTexteintrag(ushort, double), but a null value clears the cell instead.
+        /// </summary>
+        public void SetTexteintrag(ushort index, double? wert)
+        {
+            if (wert.HasValue)
+            {
+                SetTexteintrag(index, wert.Value);
+            }
+            else
+            {
+                LöscheTexteintrag(index);
+            }
+        }
+
+        /// <summary>
+        /// Reads column "ti" plus the index; null if the cell is DBNull or no column exists.
+        /// </summary>
+        public double? GetTexteintrag(ushort index)
+        {
+            return texteintrag(index);
+        }
+
+        public bool HasTexteintrag(ushort index)
+        {
+            return texteintrag(index) != null;
+        }
+
+        /// <summary>
+        /// Stores DBNull in column "ti" plus the index; a missing column is ignored as in SetTexteintrag.
+        /// </summary>
+        public void LöscheTexteintrag(ushort index)
+        {
+            Spalte spalte = Tabelle.Texteintrag(index);
+            if (spalte != null)
+            {
+                this[spalte] = System.DBNull.Value;
+            }
+        }
         #endregion
     }
 }
